Renaming a category in the edit window is saved the moment the label edit ends, and the old text is gone. After a slip, or after renaming the wrong row, the user has to remember the earlier wording and type it again. Pressing Ctrl+Z in the category list should take back the latest rename, and pressing it again the one before, back to how things stood when the window opened. Each restored text must be saved and shown in its row. Retyping the text a category already holds should neither be saved nor count as a rename.

When a label edit ends with new text, the handler takes the row, compares the trimmed label with the row's text and, if they differ, writes the trimmed label into the category's Description and calls Save on the shared ImageCategoryCollection at once. Nothing keeps the previous Description. The assignment overwrites it, and the save follows straight after the assignment. A mistaken rename can therefore only be repaired by typing the old wording from memory.

The information needed for a way back is small: which row was renamed and what its category said before. I can read both in the handler just before the assignment. A stack of such pairs, held by the form, gives the natural order, latest first, and lives exactly as long as the window. Main.cs creates the form in a using statement, so each opening starts with an empty history, and that matches what a user expects from undo in a small editing window.

The alternative I weigh is holding all renames back and saving them when the window closes, with a way to discard them. That would change when categories are saved, and this form saves on every edit today. It would also need buttons, and so probably designer work. Keeping the immediate save and treating an undo as one more saved change leaves that contract alone and needs only a key handler on the list.

The comparison needs care once a history exists. Today it runs against the row's text, and the row can drift from the category, because the label is accepted as typed while the category receives the trimmed form. Take a category "Family" renamed to " Travel " with blanks around it. The category now holds "Travel" and the row shows the blanks. If the user edits again and types "Travel", the present lines compare "Travel" with " Travel ", find a difference and save "Travel" a second time. With a history, that would push a step whose old and new text are equal, and the next Ctrl+Z would appear to do nothing. I therefore compare with category.Description, so that second edit saves nothing and records nothing.

The plain case goes like this. The row reads "Family" and the user types "Holidays". Under the present lines the category becomes "Holidays", is saved, and "Family" is lost. Under the new lines the same save happens, and the row is then pushed together with "Family". Ctrl+Z puts "Family" back into the category, saves it and sets the row's text to "Family". Typing "family" over "Family" still counts as a rename, because the compare stays case-sensitive, and it can be taken back like any other.

The order around saving matters in both directions. A rename is recorded only after Save returns, so the history holds only changes that went through. On the way back I look at the top step, save the restored text, and only then remove the step. If Save throws during an undo, the step is still there and the user can press the key again. The row's text is set last, so the list does not claim a restored name before the save has succeeded.

For the key, I compare KeyData with exactly Control and Z, which leaves Ctrl+Shift+Z and other combinations untouched. With nothing to undo the handler returns and the list treats the key as before. While a label is being edited, the keyboard belongs to the text box that the list opens, so Ctrl+Z there should keep its usual meaning of undoing typing; that is worth a check by hand. Since the renamed row may have scrolled away in a long list, I also bring it into view, otherwise the user might not notice what was restored.

One existing quirk stays. Typing " Family " over "Family" saves nothing, yet the row shows the blanks until it is next edited or the window is reopened. No rename took place, so Ctrl+Z has nothing to take back for it. Trimming the displayed label is a separate matter and I leave it out.

A test should rename one category twice and another once, press Ctrl+Z three times, and check after each press both the category's Description and the row's text, ending with the texts from the start. A fourth press should change nothing. A second test should cover the blanks: after " Travel " and then "Travel", a single Ctrl+Z must return to "Family". The constructor keeps its parameters, so the existing test that creates the form by reflection has no reason to change.

@@ -3,9 +3,11 @@
  * category collection and color image list, and hooks two handlers. Load fills the list view with
  * one item per category, showing its description and color, with the category object in Tag.
  * Finishing a label edit writes the new, trimmed text back to that tagged category and saves it
- * through the shared ImageCategoryCollection instance.
+ * through the shared ImageCategoryCollection instance. Ctrl+Z in the list takes back the renames
+ * made since the form was created, latest first, and saves each restored text the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MyPhotoIndex.Controls;
@@ -22,6 +24,8 @@
 
         IImageCategoryCollection m_categoryCollection;
         ImageList m_colorsImageList;
+        // Saved renames, latest on top: the renamed row and the description it had before.
+        readonly Stack<KeyValuePair<ListViewItem, string>> m_renames = new Stack<KeyValuePair<ListViewItem, string>>();
 
         #endregion
 
@@ -35,6 +39,7 @@
 
             Load += new EventHandler( EditImageCategoriesForm_Load );
             categoriesListView.AfterLabelEdit += new LabelEditEventHandler( categoriesListView_AfterLabelEdit );
+            categoriesListView.KeyDown += new KeyEventHandler( categoriesListView_KeyDown );
         }
 
         #endregion
@@ -54,14 +59,45 @@
             }
 
             ListViewItem lvi = lw.Items[ e.Item ];
+            IImageCategory category = ( IImageCategory )lvi.Tag;
+            string oldDescription = category.Description;
+            string newDescription = e.Label.Trim();
             // The compare is case-sensitive: typing "family" over "Family" saves, while " Family "
-            // over "Family" trims to the same text and saves nothing.
-            if ( string.Compare( e.Label.Trim(), lvi.Text, false ) != 0 )
+            // over "Family" trims to the same text and saves nothing. It uses the category's own
+            // text, because the row may still show blanks typed in an earlier edit.
+            if ( string.Compare( newDescription, oldDescription, false ) != 0 )
             {
-                IImageCategory category = ( IImageCategory )lvi.Tag;
-                category.Description = e.Label.Trim();
+                category.Description = newDescription;
                 Singleton<ImageCategoryCollection>.Instance.Save( category );
+                m_renames.Push( new KeyValuePair<ListViewItem, string>( lvi, oldDescription ) );
             }
+        }
+
+        private void categoriesListView_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only plain Ctrl+Z matches.
+            if ( e.KeyData != ( Keys.Control | Keys.Z ) || m_renames.Count == 0 )
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            UndoLastRename();
+        }
+
+        private void UndoLastRename()
+        {
+            KeyValuePair<ListViewItem, string> rename = m_renames.Peek();
+            ListViewItem lvi = rename.Key;
+            IImageCategory category = ( IImageCategory )lvi.Tag;
+
+            category.Description = rename.Value;
+            Singleton<ImageCategoryCollection>.Instance.Save( category );
+            // Removed only after the save, so an undo that fails can be tried again.
+            m_renames.Pop();
+
+            lvi.Text = rename.Value;
+            lvi.EnsureVisible();
         }
 
         private void EditImageCategoriesForm_Load( object sender, EventArgs e )
